The transmuter screen copes badly when something it relies on goes wrong. If the decorative asset does not load, nothing is reported, and a second load result can leave a stray copy in the scene. Tearing the screen down after an incomplete start throws, or lowers the HUD's short menu counter without it having been raised. A translation with a broken placeholder stops the banner or the popup, and a card with unexpected contents throws on selection. Each of these should leave the screen and HUD consistent, and say clearly what failed. Normal behaviour must stay as it is.

I start with the asset load. OnHdLoad acts only when the result is LoadResult.Success, and any other result falls through without a word. The same happens when the load succeeds but Instanciate returns null. The asset is only decoration, so the screen can live without it, but whoever looks into a missing picture has nothing to go on. Both cases deserve a warning that names the asset and, for a failed load, the result.

The success path has a second weakness. The comment promises that a second result adds no duplicate, yet Instanciate runs before hdRoot.childCount is looked at. When hdRoot already has a child, the new object is simply not parented, and since nothing destroys it, it probably stays in the scene unattached. Looking at childCount first and returning early keeps the promise without creating anything to clean up. Destroying the surplus copy afterwards would also work, but it makes an object only to throw it away.

With a first Success, both the present lines and the new ones attach one object and force sorting order 100 on the first IsoSorting. With a second Success, the present lines instantiate again and leave that object unattached, while the new lines return before instantiating. With any other result, the present lines do nothing at all and the new ones log the asset name and the result, still leaving hdRoot untouched.

The warning needs the asset name, which today is a local variable at the end of Start. I move it into a constant that both the LoadAsync call and the warnings read, so the message cannot drift away from what is really requested. The string itself stays "transmuter_hd".

Teardown is the more serious part. OnDestroy goes straight to cardsList.backgroundExitButton, and later to transmuterCards.onCardSelected, without asking whether either exists. Unity can destroy an active object before its Start has run, and an exception inside Start does not remove the object either. In both situations OnDestroy may meet a null cardsList or transmuterCards, throw a NullReferenceException and skip whatever cleanup comes after that point.

The counter has its own gap. Start calls LoadAsync before it raises shortMenu. If that call throws while everything before it has succeeded, both objects exist, OnDestroy runs to its end, and shortMenu goes from 0 to -1 although it was never raised. I have no evidence that LoadAsync does throw, but the pairing should not depend on it.

Null guards alone would make this worse. Take a screen destroyed before Start with shortMenu at 0: today the exception on cardsList happens to stop the method before the decrement, so the counter stays at 0. With guards only, the method would reach the decrement and leave -1. So I record in a boolean that the counter was raised, directly after the increment, and lower it only when that boolean is set. A complete life then goes 0, 1, 0, and an incomplete one stays at 0.

An alternative would be to infer the state from cardsList being non-null, but the LoadAsync case shows why that is not enough: cardsList exists there and the counter has still not moved. Raising the counter at the top of Start would fix that case but not the destroyed-before-Start one, and it would change when the HUD reacts. The boolean says exactly what has to be undone.

The guards use Unity's own null comparison, which is also true for an object that has already been destroyed. In that case the listener removal is skipped, which is harmless because the buttons and the event probably go away together with their owners. The two removals from the user's counters need no guard of this sort, because removing a handler that was never added does nothing in C#.

Next come the texts. The banner, the two error messages and the confirmation all pass a looked-up text straight to string.Format. A text with a wrong placeholder raises a FormatException. In OnUpdateDialog that happens on the first statement after the comment, so the later choices, including the no-item text, are never reached. The method is also a handler on two counters, so the exception probably travels into whatever code changed the counter. In the confirmation it means that no popup appears.

I put the lookup and the formatting in one private method, which catches only FormatException, logs the key with the reason, and returns the unformatted text. With a daily limit of 5 and 2 used, a text such as "{0} of {1} left" gives "3 of 5 left" today and afterwards. With "{0} of {2} left", the present line throws because only two arguments exist. The new one logs an error and yields "{0} of {2} left", which is ugly but keeps the screen usable and points at the key.

I catch nothing broader on purpose. A missing key might come back as null, and string.Format would still throw an ArgumentNullException for it. How the lookup treats unknown keys would have to be checked before deciding on anything there. The two error messages have no arguments, and I still send them through the formatter rather than using the raw text, because doubled braces in a valid translation would otherwise start to look different.

Card selection has one last hole. In the else branch the card's data is cast with as to ItemData, and item.name is read at once. If the data is null or of some other type, item is null and the click ends in a NullReferenceException with no feedback to the player. I log the actual type and show the existing transmuter_item_error message, then return. Reusing that key avoids depending on a text that the translations may not have. A card that does hold an ItemData takes its name and meets the isTradePossible check exactly as before.

Tests should pin down four things. Destroying the control before Start, and after a Start that throws at LoadAsync, must leave shortMenu where it was and raise nothing, while a full life must raise and lower it once. Two Success results must give exactly one instantiated object. A banner text with a bad placeholder must be shown raw, and a valid one formatted as today. A card with unknown data must produce the error message and no popup. TransmuterControl's public fields stay as they are, so ViewTransmuter, which holds a prefab and an instance of it, needs no change.

@@ -29,22 +29,43 @@
 		private long _currentDialog;
 
 		/// <summary>
+		/// Name of the decorative asset, used to load it and to report a failed load.
+		/// </summary>
+		private const string HdContent = "transmuter_hd";
+		/// <summary>
+		/// True once Start has raised the HUD's shortMenu counter. OnDestroy lowers the counter
+		/// only in that case, so an incomplete Start cannot unbalance it.
+		/// </summary>
+		private bool _shortMenuRaised;
+
+		/// <summary>
 		/// Attaches the loaded asset only while hdRoot is empty, so a second result adds no
-		/// duplicate. Sorting order 100 is forced on the first IsoSorting found in it.
+		/// duplicate. Sorting order 100 is forced on the first IsoSorting found in it. The asset
+		/// is only decoration: a failure is reported and the screen goes on without it.
 		/// </summary>
 		private void OnHdLoad(LoadResult result)
 		{
-			if (result == LoadResult.Success)
-			{
-				var hdResult = _hdReference.Instanciate<GameObject>();
-				if(hdResult != null && cardsList.hdRoot.childCount == 0)
-				{
-					hdResult.transform.SetParent(cardsList.hdRoot, false);
-					IsoSorting isoSorting = hdResult.GetComponentInChildren<IsoSorting>();
-					if(isoSorting != null)
-						isoSorting.ForceSortingOrder = 100;
-				}
-			}
+			if (result != LoadResult.Success)
+			{
+				Debug.LogWarning("Transmuter: loading '" + HdContent + "' failed with result " + result + ".", this);
+				return;
+			}
+
+			// Checked before instantiating, so that no unattached copy is left in the scene.
+			if (cardsList.hdRoot.childCount != 0)
+				return;
+
+			var hdResult = _hdReference.Instanciate<GameObject>();
+			if (hdResult == null)
+			{
+				Debug.LogWarning("Transmuter: '" + HdContent + "' was loaded but could not be instantiated.", this);
+				return;
+			}
+
+			hdResult.transform.SetParent(cardsList.hdRoot, false);
+			IsoSorting isoSorting = hdResult.GetComponentInChildren<IsoSorting>();
+			if(isoSorting != null)
+				isoSorting.ForceSortingOrder = 100;
 		}
 
 		protected override void Start()
@@ -74,10 +95,10 @@
 			Game.instance.user.transmuterDailyTransCount.onChange += OnUpdateDialog;
 			Game.instance.user.transmuterSubscriptionFreeExchangeCount.onChange += OnUpdateDialog;
 
-			string hdContent = "transmuter_hd";
-			_hdReference.LoadAsync(hdContent, typeof(GameObject));
+			_hdReference.LoadAsync(HdContent, typeof(GameObject));
 
 			++Game.instance.playerHud.shortMenu;
+			_shortMenuRaised = true;
 		}
 
 		protected override void OnDestroy()
@@ -93,15 +114,42 @@
 			if(viewTransmuter != null)
 				viewTransmuter.ViewClose();
 
-			cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
-			cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
+			// Both are null when the screen is destroyed before Start has run or got this far.
+			if (cardsList != null)
+			{
+				cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
+				cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
+			}
 
 			Game.instance.user.transmuterDailyTransCount.onChange -= OnUpdateDialog;
 			Game.instance.user.transmuterSubscriptionFreeExchangeCount.onChange -= OnUpdateDialog;
 
-			transmuterCards.onCardSelected -= OnCardSelected;
-
-			--Game.instance.playerHud.shortMenu;
+			if (transmuterCards != null)
+				transmuterCards.onCardSelected -= OnCardSelected;
+
+			if (_shortMenuRaised)
+			{
+				--Game.instance.playerHud.shortMenu;
+				_shortMenuRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a text and fills in its placeholders. A text with broken placeholders is
+		/// reported with its key and returned unformatted, so the player still sees something.
+		/// </summary>
+		private string FormatText(string key, params object[] args)
+		{
+			string text = Game.instance.text.GetText(key);
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (System.FormatException exception)
+			{
+				Debug.LogError("Transmuter: text '" + key + "' has invalid placeholders: " + exception.Message, this);
+				return text;
+			}
 		}
 
 		void OnUpdateDialog(object sender, CallbackArg e)
@@ -110,7 +158,7 @@
 			// used, the text gets 3 and 5. The unlimited text replaces this for an active
 			// subscription whose exchange item is the Bpf uid, and the no-item text overrides
 			// both.
-			var transmuterBannerText = string.Format(Game.instance.text.GetText("transmuter_banner"), Game.instance.data.constants.transmuterDailyTransactions - Game.instance.user.transmuterDailyTransCount, Game.instance.data.constants.transmuterDailyTransactions);
+			var transmuterBannerText = FormatText("transmuter_banner", Game.instance.data.constants.transmuterDailyTransactions - Game.instance.user.transmuterDailyTransCount, Game.instance.data.constants.transmuterDailyTransactions);
 			if (Game.instance.user.subscription.isActive() && (string)Game.instance.user.transmuterExchangeItem == new Bpf().uid)
 				transmuterBannerText = Game.instance.text.GetText("transmuter_banner_unlimited");
 			if (!transmuterCards.HasItemsToTranmute())
@@ -140,13 +188,20 @@
 			else
 			{
 				ItemData item = data.data as ItemData;
+				if (item == null)
+				{
+					string typeName = data.data != null ? data.data.GetType().Name : "null";
+					Debug.LogError("Transmuter: the selected card holds neither a charm nor an item but " + typeName + ".", this);
+					Game.instance.infoPanel.PushMessage(FormatText("transmuter_item_error"), InfoPanel.MessageType.Error);
+					return;
+				}
 				name = item.name;
 			}
 
 			// Cards that cannot be traded stop here, before the daily limit is checked.
 			if (!data.transmuterCard.isTradePossible)
 			{
-                Game.instance.infoPanel.PushMessage(string.Format(Game.instance.text.GetText("transmuter_item_error")), InfoPanel.MessageType.Error);
+                Game.instance.infoPanel.PushMessage(FormatText("transmuter_item_error"), InfoPanel.MessageType.Error);
 				return;
 			}
 
@@ -155,7 +210,7 @@
 			// limit message.
 			if (Game.instance.user.transmuterDailyTransCount < Game.instance.data.constants.transmuterDailyTransactions || (Game.instance.user.subscription.isActive() && (string)Game.instance.user.transmuterExchangeItem == new Bpf().uid))
 			{
-				PopupUtils.ConfirmPopupShow("Confirm", string.Format(Game.instance.text.GetText("transmuter_item_confirm"), Utils.FormatTitle(name, false)), Game.instance.text.GetText("yes"), Game.instance.text.GetText("no"), () =>
+				PopupUtils.ConfirmPopupShow("Confirm", FormatText("transmuter_item_confirm", Utils.FormatTitle(name, false)), Game.instance.text.GetText("yes"), Game.instance.text.GetText("no"), () =>
 				{
                     // Sends the exchange item and the card's quantity id. The counters are not
                     // changed here, so the banner refreshes only when the user's counter values
@@ -166,7 +221,7 @@
 			}
 			else
 			{
-                Game.instance.infoPanel.PushMessage(string.Format(Game.instance.text.GetText("tranmueter_limit_reached")), InfoPanel.MessageType.Error);
+                Game.instance.infoPanel.PushMessage(FormatText("tranmueter_limit_reached"), InfoPanel.MessageType.Error);
 			}
 		}
 
